The phone picker is a borderless, topmost dialog, so Windows gives it no caption bar and the user has no way to move it. It opens centred over its parent and stays there. Because it is topmost, it can sit over exactly the part of the main window the user wants to look at while choosing a device. The dialog should be movable by dragging its title strip, the area with the title text above the device list, and should never be dropped where its title can no longer be grabbed. Callers that need a fixed dialog should be able to turn dragging off.

The form sets FormBorderStyle to None and TopMost to true. It draws its own chrome: label1 holds the title text at the top left, Tb_Close is a 16 by 16 close image at the top right, and selectPhoneSimple1 starts at y 28, below them. With no border there is no non-client caption, so Windows offers no move handling. StartPosition is CenterParent, and that is the only placement the dialog ever gets. The user cannot shift it aside to check which phone is which in the main window. Since the dialog is topmost, it also covers everything beneath it until it closes. This is a gap that comes straight from the form's own setup rather than from anything outside it.

I see two common ways to make a borderless form draggable. One forwards a fake caption hit through window messages, which needs native interop this file does not use. The other tracks the mouse in managed MouseDown, MouseMove and MouseUp handlers and moves Location. The file uses only System, System.Windows.Forms, System.Drawing, AdbTools and GarviLin, so I take the managed route. It needs no new import, and it keeps the behaviour easy to read next to the existing click handlers.

The next question is where dragging may start. The obvious target is the title strip: label1 plus the bare form surface above the device list. Dragging from inside selectPhoneSimple1 has to stay out, because that control handles its own clicks for picking a device. Tb_Close is its own control, so clicks on it never reach the form's handlers and closing is unaffected. For the form surface, I accept a press only when its Y is above selectPhoneSimple1.Top. I use that value rather than a literal 28 because AutoScaleMode is Font. If the layout scales, the list's top edge moves with it, and the strip boundary should follow the layout instead of a fixed pixel count. I wrap it in a small private TitleStripHeight property so the intent reads clearly in both places that use it. A press on label1 needs no Y check, because the whole label is part of the strip.

For the movement itself, I record Control.MousePosition and this.Location when the left button goes down. On each move, I set the form to the start location plus the cursor's offset from its start. Working in screen coordinates avoids the drift you get from adding client-relative deltas while the window underneath is moving, and it gives the same result whether the press began on label1 or on the form. MouseUp with the left button ends the drag. I also clear the flag on MouseCaptureChanged. If capture is lost some other way, for example when another window takes focus mid-drag, a later plain mouse move must not yank the dialog across the screen. WinForms captures the mouse on button-down and raises the capture-changed event on the window that loses capture, so this fires on release or interruption and not at the start of a drag.

Next, the dialog must stay reachable. A borderless topmost window that the user drags above the top of the working area, or almost entirely off one side, would leave no strip to grab and no visible close button. Only Alt+F4 would help, if that even occurred to the user. So every target position goes through KeepTitleOnScreen. It takes the working area of the screen under the cursor and clamps Y between the area's top and its bottom minus the strip height. It clamps X so that at least a strip-height's worth of the form stays inside the area on either side. Using the screen under the cursor rather than the form's current screen lets the user carry the dialog onto a second monitor.

Two examples make the clamp concrete. Take a working area from 0,0 to 1920,1040, the form's designed width of 240, and a strip height of 28. If the drag asks for a location of 500, 300, every bound is satisfied and the form goes to exactly 500, 300. If the user flings it up and left so the requested location is -300, -50, then X becomes the larger of 0 − 240 + 28 = −212 and the smaller of −300 and 1892, which is −212. Y becomes the larger of 0 and the smaller of −50 and 1012, which is 0. The dialog lands at −212, 0, with its right 28 pixels, where the close button sits, still on screen and the strip at the very top edge. Today neither case can arise, because the form cannot be moved at all.

The option is a public AllowDrag property that defaults to true. A caller that wants the old fixed behaviour sets it to false before showing the dialog. Setting it to false also clears any drag in progress, so turning it off in the middle of a drag cannot leave a stale flag. The MouseDown handler checks the field first, so with dragging disabled the handlers do nothing and the form behaves exactly as it does now. I keep this as a plain field-backed property, in the same style as Selectedadc just above it.

The wiring belongs in InitializeComponent, next to the existing designer event hookups. label1 gets MouseDown, MouseMove, MouseUp and MouseCaptureChanged after its TabIndex line. The form gets the same four next to its Load hookup. Both point at the same four handlers, which tell the two sources apart only by sender. The new state lives in private fields beside the other control fields, so nothing outside the class sees it except AllowDrag.

Nothing about selection changes. But_Ok_Click still copies the first selected client into selectedadc and closes. Tb_Close_Click still only closes. The dead But_Canle_Click stays as it is. The caller builds the form, shows it, and afterwards reads Selectedadc only when it is not null. That code compiles and behaves the same, because no existing name, signature or default changes and the dialog still opens centred on its parent. The only new thing a caller can notice is that the user may now move the window, and the AllowDrag property.

The header comment describes the dialog's behaviour, so it should mention that the title strip can be dragged and that the title is kept reachable. I also note there that dragging can be switched off. No existing statement in that comment becomes false, so a sentence at the end is enough.

One edge case is a press on the strip that never moves. It sets the flag, the release clears it, and the location never changes. Another is a right-button press, which the MouseDown handler ignores, so context clicks on the label do not start a drag. A press on the form surface below the strip, such as the strip of background around But_Ok, fails the Y check and is ignored as well. A quick flick that ends outside the form still works, because the pressed control holds capture while the button is down, so moves keep arriving until the release.

A test should pin down several things. With AllowDrag true, a left press on label1 followed by a cursor move of 40, 25 moves the form by exactly 40, 25. A press on the form at a Y at or below selectPhoneSimple1.Top does not move it. With AllowDrag false, no press moves the form. KeepTitleOnScreen returns an in-bounds target unchanged and pulls −300, −50 back to the bounds worked out above for a 240-wide form. A clear of capture mid-drag stops further movement. Finally, OK and close should still leave Selectedadc as they do today.

@@ -3,7 +3,9 @@
  * switches to single choice and fills its device list with GetClient, then the close button image
  * and background are applied. OK copies the first selected client into Selectedadc, which the
  * caller reads once the dialog has closed. The close button only closes, leaving Selectedadc
- * unchanged.
+ * unchanged. Because the window has no border, the title strip above the device list (the title
+ * label and the bare form surface there) can be dragged to move the dialog; the dialog is kept
+ * where its title strip stays reachable on screen. Dragging can be switched off with AllowDrag.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private SelectPhoneSimple selectPhoneSimple1;
         private TitileButton Tb_Close;
         private Label label1;
+        private bool allowDrag = true;
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +96,10 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(67, 14);
             this.label1.TabIndex = 52;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseUp);
+            this.label1.MouseCaptureChanged += new System.EventHandler(this.TitleArea_MouseCaptureChanged);
             // 
             // SelectPhoneForm
             // 
@@ -108,6 +118,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.SelectPhoneForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleArea_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.TitleArea_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -141,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog can be moved by dragging its title strip. Defaults to true.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set
+            {
+                allowDrag = value;
+                if (!value)
+                {
+                    dragging = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title strip is everything above the device list.
+        /// </summary>
+        private int TitleStripHeight
+        {
+            get { return this.selectPhoneSimple1.Top; }
+        }
+
         private void But_Canle_Click(object sender, EventArgs e)
         {
             selectedadc = null;
@@ -162,5 +200,60 @@
         {
             this.Close();
         }
+
+        private void TitleArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!allowDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // On the form itself only the strip above the device list starts a drag.
+            if (sender == (object)this && e.Y >= TitleStripHeight)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+        }
+
+        private void TitleArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                dragStartLocation.X + cursor.X - dragStartCursor.X,
+                dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+            this.Location = KeepTitleOnScreen(target);
+        }
+
+        private void TitleArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void TitleArea_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Clamps a wanted location so the title strip stays inside the working area of the
+        /// screen under the cursor and at least a strip-height of the form stays visible sideways.
+        /// </summary>
+        private Point KeepTitleOnScreen(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int strip = TitleStripHeight;
+            int x = Math.Max(area.Left - this.Width + strip, Math.Min(target.X, area.Right - strip));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - strip));
+            return new Point(x, y);
+        }
     }
 }
